Building a zone map from an empty list of zone ids currently selects every zone. A caller that has no zones to assign therefore gets a map with all 256 bits set, the exact opposite of what it passed. An empty list should give a map with no zone selected, the same as a list of only zeros. Selecting every zone should need a non-empty list in which every entry is 0xFF. All other lists must produce the same map as today, and a null list must still be rejected as it is now. The comments should state these rules.

SetZoneMap starts from a zeroed array of ZONE_MAP_SIZE bytes, which is 32, and picks one of three branches. If every entry equals 0xff it fills the array with 0xff. If every entry equals 0 it leaves the array alone. Otherwise it walks the entries and sets one bit for each id strictly between 0 and 255. The three branches are reasonable rules; the trouble is in how the first one is tested.

The first test is zoneIds.All(m => m == 0xff). LINQ's All returns true for a sequence with no elements, because nothing in it contradicts the predicate. An empty array therefore satisfies the test and the map is filled. The comment above the condition even records this, but it reads as a side effect of All, not as a rule anyone would choose. A list that names no zone ends up selecting all of them.

The direction of the error makes it worth fixing. A caller with nothing to assign would expect either an empty map or a refusal, and it gets the widest possible selection with no sign that anything is odd. The same method already treats a list of only zeros as no zones, so two ways of saying "none" produce opposite maps. Mk2WriteZoneIdsRequest hands its zoneIds straight to WriteZoneIdsRequestData, so the filled map goes into the request without any further check in that constructor.

The concrete values show it. With new byte[0], the present code takes the first branch and ZoneMap holds 32 bytes of 0xFF. With the new condition the list has no entries, so the first branch is refused, the loop in the else branch has nothing to visit, and ZoneMap holds 32 bytes of 0x00. That is also what { 0, 0 } gives, both now and afterwards.

A list with a real id does not move. For { 10, 0, 255 } the present code fails both All tests, skips 0 and 255, and for id 10 computes index 1 and bit 0x04, so byte 1 becomes 0x04 and the rest stay zero. The new loop visits only the entries that stand for a single zone, which again is just 10, and does the same arithmetic. A list of { 255 } or { 255, 255 } has entries and all of them are 0xFF, so it still fills the map.

The smallest repair would be to swap the first two branches. An empty list also satisfies All(m => m == 0), so testing for zeros first would send it to the empty branch. I don't like that, because the right result would rest on the order of two conditions that look independent, and on the same property of All that causes the problem today. Anyone tidying the method later could put the branches back and bring the fault with them. I would sooner have the all-zones test say outright that it needs at least one entry.

Throwing on an empty array is the other option the situation suggests. It would turn a meaningful request, clearing the zones, into an error, and it would disagree with the all-zero list, which is accepted without complaint. It could also break a caller that builds its list dynamically and sometimes ends up with nothing. An empty map is the plain reading of an empty list, so I go with that.

I put the all-zones decision in a small private helper, SelectsEveryZone, which requires Any() before All(). A second helper, IsSingleZone, says which ids own a bit of their own. Two named constants stand for the special entries, so the values 0 and 0xFF get their meaning once. Once the loop filters its entries that way, the separate all-zero branch has no work left: zeros are skipped, the array is already zeroed, and both an empty and an all-zero list fall through to the right answer. Dropping that branch also leaves a single place where "no zones" comes from.

The filter has to match the old range check exactly. The present condition is zoneid > 0 && zoneid < 255, and for a byte that is the same as being neither 0 nor 255, so ids 1 and 254 stay in. Null needs a little care too. Today a null array makes All throw an ArgumentNullException. Calling Any() first keeps that exception type, whereas checking zoneIds.Length would have changed it to a NullReferenceException.

One odd combination I leave alone on purpose. A list such as { 255, 0 } is neither all 0xFF nor all zero, so today both entries are skipped and the map comes out empty. One could argue that the zero is only filler and the caller meant every zone, but nothing here settles that, and guessing would widen a selection, which is the very kind of surprise being removed. The new code gives the same empty map for it, and the comment on SetZoneMap says that 0 and 255 are skipped in mixed lists.

The effect reaches whoever builds zone data through this class. WriteZoneIdsRequest on the TruDose side also derives from ScratchpadRequest and probably carries the same data object, so it would pick up the correction too; that still has to be checked. If some caller passes an empty array in order to mean every zone, it will now have to pass 0xFF. The map stays 32 bytes long and the bit positions are computed as before, so only the content for an empty list differs.

Tests can work directly on ZoneMap after constructing WriteZoneIdsRequestData. The key case is an empty array giving 32 zero bytes, next to { 0, 0 } giving the same and { 255 } giving 32 bytes of 0xFF. Beyond those I would pin { 10 } to 0x04 in byte 1, the boundary ids 1 and 254 to 0x02 in byte 0 and 0x40 in byte 31, { 255, 0 } to an empty map, and null to an ArgumentNullException. A second SetZoneMap call with an empty array on an object that already has zones should also leave nothing selected.

@@ -269,6 +269,8 @@
 
         /// <summary>
         /// Passes the fixed zone address to the base constructor, then builds the map from the ids.
+        /// An empty array gives a map with no zone selected; selecting every zone takes a non-empty
+        /// array that is all 0xFF.
         /// </summary>
         public Mk2WriteZoneIdsRequest(byte[] zoneIds) : base(WriteZoneIdsRequestData.ZONE_ADDRESS_OFFSET)
         {
@@ -286,47 +288,74 @@
         public const byte ZONE_MAP_SIZE = 32;
         public const byte ZONE_ID_LENGTH = 38;
 
+        /// <summary>
+        /// Marks an entry of an id list that names no zone; it never sets a bit.
+        /// </summary>
+        private const byte NO_ZONE_ID = 0x00;
+
+        /// <summary>
+        /// Selects every zone, but only when each entry of a non-empty id list holds it.
+        /// </summary>
+        private const byte ALL_ZONES_ID = 0xff;
+
         [FieldOrder(2)]
         public ushort ZoneMapVersion { get; set; } = 1;
 
         public WriteZoneIdsRequestData() : base()
         { }
 
+        /// <summary>
+        /// Builds the zone map from the ids straight away, following the rules of SetZoneMap; an
+        /// empty array therefore selects no zone.
+        /// </summary>
         public WriteZoneIdsRequestData(byte[] zoneIds) : this()
         {
             SetZoneMap(zoneIds);
         }
 
         /// <summary>
+        /// True when the list has at least one entry and every entry is ALL_ZONES_ID. The check for
+        /// entries is needed because All is also true for an empty list.
+        /// </summary>
+        private static bool SelectsEveryZone(byte[] zoneIds)
+        {
+            return zoneIds.Any() && zoneIds.All(m => m == ALL_ZONES_ID);
+        }
+
+        /// <summary>
+        /// True for ids 1 to 254, the ones that stand for one zone with its own bit in the map.
+        /// </summary>
+        private static bool IsSingleZone(byte zoneId)
+        {
+            return zoneId != NO_ZONE_ID && zoneId != ALL_ZONES_ID;
+        }
+
+        /// <summary>
         /// Builds a 32-byte bitmap with one bit per zone id 0 to 255, where id n sets bit n % 8 of
-        /// byte n / 8.
+        /// byte n / 8. A list that is empty or holds only zeros selects no zone and gives an
+        /// all-zero map. A non-empty list that is all 0xFF selects every zone. In any other list
+        /// the entries 0 and 255 are skipped and each remaining id sets its own bit.
         /// </summary>
         public void SetZoneMap(byte[] zoneIds)
         {
             byte[] zone_map = new byte[ZONE_MAP_SIZE];
             // Input that is all 0xFF selects every zone by filling the map with 0xFF. An empty
-            // array also lands here, because All is true when there are no elements, and a null
-            // array throws from All.
-            if (zoneIds.All(m => m == 0xff))
+            // array does not land here; it goes on to the loop below, which then has nothing to
+            // set. A null array throws from Any.
+            if (SelectsEveryZone(zoneIds))
             {
                 Array.Fill(zone_map, (byte)0xff);
             }
-            else if (zoneIds.All(m => m == 0))
-            {
-                // Leave the zone map empty.
-            }
             else
             {
-                // Mixed input: ids 0 and 255 are skipped, and duplicates set the same bit again.
+                // Ids 0 and 255 are skipped, and duplicates set the same bit again. An empty or
+                // all-zero list sets no bit, which leaves the zone map empty.
                 // Example: id 10 sets bit 2 of byte 1, so byte 1 becomes 0x04.
-                foreach (byte zoneid in zoneIds)
+                foreach (byte zoneid in zoneIds.Where(IsSingleZone))
                 {
-                    if (zoneid > 0 && zoneid < 255)
-                    {
-                        int mapIndex = zoneid / 8;
-                        byte bit = (byte)(1 << (zoneid % 8));
-                        zone_map[mapIndex] |= bit;
-                    }
+                    int mapIndex = zoneid / 8;
+                    byte bit = (byte)(1 << (zoneid % 8));
+                    zone_map[mapIndex] |= bit;
                 }
             }
             // Replaces any earlier map. The CRC is not computed here; the FieldCrc16 attribute
